When a number, a right-aligned string or a negative date sits in a merged area, its padding or its '#' fill is worked out from the width of the first column alone, although the cell is drawn across several. The padding stops short and the '#' characters cover only part of the box. Fit this content to all the merged columns that lie inside the visible range, starting from the cell's own column. Unmerged cells must come out exactly as today, and the order of the text runs, the alignment states and the indents must not change.

The trouble is in how the layout decides how much room a cell has. The general and right-aligned number branches both pass `Measurer.GetColumnWidthChars(source.GetColumn())` to `CellFilter.FormatNumberRun`, and the right-aligned string branch passes the same width to `FormatTextRun`. The negative date branch passes `Measurer.GetColumnWidthChars(cell.GetLastRow())` to `FillText`. Each of these is the width of one column, and none of them takes a merge into account.

The merged case is well known a little earlier in the same method. Once a segment containing the cell is found, `ColumnStep` is counted by walking from `column` to `segment.LastColumn` and skipping zero-width columns. So the cell knows how many columns it covers, but that knowledge never reaches the code that builds the runs. The width is read again from scratch, for the first column only.

Take the widths the existing comment uses: 10, 0 and 8 over columns 3 to 5, all visible. For a general-aligned number with a format index other than 49, `FormatNumberRun` receives 10 today, although the box is 18 wide. For a date whose value is -1, `FillText` also receives 10, so the '#' characters stop roughly where the first column ends. With the span taken into account both receive 18, because the zero-width middle column adds nothing.

The visible range matters too. If the same area is laid out with `lastColumn` equal to 4, column 5 does not belong to this range, and fitting to 18 would push content past the edge. I therefore take the smaller of `segment.LastColumn` and `lastColumn`. In that example the width is 10 plus 0, so the result happens to equal today's. A continuation cell that starts at a later column counts from its own column, which is the part it actually covers.

There is one awkward combination. The row-drawing code elsewhere in the class calls `BuildCursor` for `i + 1` to look at the neighbour, so `column` can probably be one past `lastColumn`. The minimum would then fall before the cell's own column. I start the sum with the cell's own width and only loop over the columns after it, so the loop simply does not run and the cell keeps the single-column width it has today instead of dropping to zero.

For cells outside every segment the end of the span starts out as `column` itself. The loop has nothing to add, and each formatter gets one column's width as before. The number and string branches ask `source.GetColumn()` for that column while the date branch asks `cell.GetLastRow()`. Despite its name, the latter also seeds `ColumnOffset`, which is compared against column indices, so I treat it as the column. Both should name the same column for a source fetched at this position, and that is worth confirming in a test.

I considered widening the argument at each of the four calls. That would repeat the same summing loop, or leave a running total threaded through a very long method, and the next formatter would be just as easy to get wrong. One method, `FitToSpan`, can own the question of how wide the cell is and then choose the formatter by the source's kind: number padding, string padding or the '#' run. It returns the flag the formatter sets, so the general number branch can still choose between left and right.

I also thought about deriving the width from `ColumnStep`. It is only a count of non-zero columns, so it cannot give a width when the columns differ, and it runs to the end of the segment without regard to the visible range. It probably serves the drawing code in that form, so I leave its meaning alone and keep a separate span end for fitting.

Inside the new method I let the compiler infer the type of the running width from `GetColumnWidthChars`. The value goes straight back into the formatters that accept it today, so there is no conversion and no rounding. Writing a numeric type by hand would risk truncating a fraction for ordinary cells, which must not change.

Alignment and text gathering both need the span now, and they sit in one long body after the style steps. I split them into `ApplyHorizontalAlignment` and `GatherRuns`, each receiving the cell, the source and the last column of the span. The order has to hold: alignment first, then the diagonal borders, then switching off wrapping, then the runs. Wrapping must be settled before the runs are gathered, because the condition that admits a right-aligned padding run reads `IsWrapText()`. I keep the border and wrapping steps in `BuildCursor` between the two calls so that the sequence can be read there.

The right-aligned branches currently set a state from `isText` and then overwrite it with `LineStyle3.Right` before leaving the case. That first assignment never decides anything, so I call the fit and ignore its result there. It would be tempting to honour the flag instead, but that would move the padding run in front of the text for some cells, since the insertion point depends on the state. That is a different result from today's and nobody is asking for it here.

The negative date path keeps its shape: a new list with a single run in the style's font, and the same text in `Description`. Only the width handed to `FillText` grows. The early exit for a null run list becomes a plain return from `GatherRuns`, and `BuildCursor` still returns the cell afterwards, so callers get the same object as before. `Level` grows where a run is wider, because it sums the measured run widths, and that follows directly from the content filling its box.

The indent branches need no adjustment. A right-aligned cell with a non-zero indent skips the padding run today and goes on skipping it, and the left branch never builds one. Number format index 49 still goes left without a fit, and a general-aligned string still gets no padding run. None of these consults a column width for padding, so the merge makes no difference to them.

A test should pin the width through its effect. A negative date merged over widths 10, 0 and 8 should yield the same `Description` as `FillText` gives for 18, and the same area cut off at column 4 should match the text for 10. An unmerged negative date should match its own column's text. For numbers, a merged general cell and a merged right-aligned cell should each carry a padding run built for the full width, with the right-aligned one still placing it after the text. A lookup one column past the visible range should still fit to its own column.

@@ -2,9 +2,11 @@
  * Builds one ReportCell for a grid position so the cell can be drawn on a page. BuildCursor reads
  * the source cell from Measurer and checks it against the merged segments and Book regions. It
  * then layers the resolved style, any conditional format, the format colour and the condition
- * rules, in that order, and picks a horizontal alignment state. Last, it gathers text runs and
- * sums their measured widths into the cell's level. It also records page coordinates for active
- * cells in CellText, which is shared with the rest of the partial class.
+ * rules, in that order. ApplyHorizontalAlignment picks a horizontal alignment state, and last
+ * GatherRuns gathers text runs and sums their measured widths into the cell's level. Padding runs
+ * and '#' fills are fitted by FitToSpan to all merged columns inside the visible range, not just
+ * to the first one. BuildCursor also records page coordinates for active cells in CellText, which
+ * is shared with the rest of the partial class.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,9 @@
         // ColumnOffset starts from GetLastRow(). The column loop below may then advance it past
         // collapsed zero-width columns.
         cell.SetColumnOffset(cell.GetLastRow());
+        // Last column the cell's content may spread over. A cell outside every segment has only its
+        // own column.
+        int spanLastColumn = column;
 
         // Only cells whose source is among ActiveCells get a label and an entry in CellText.
         if (ActiveCells != null && ActiveCells.ContainsValue(source))
@@ -118,6 +123,9 @@
                 {
                     cell.SetLayout(CellFilter.ClipRange(Measurer, firstRow, firstColumn, lastRow, lastColumn, segment));
                 }
+                // Content is fitted to the segment's columns inside the visible range. Example:
+                // segment columns 3-5 with lastColumn 4 end the span at column 4.
+                spanLastColumn = Math.Min(segment.LastColumn, lastColumn);
                 cell.SetColumnStep(0);
                 // Counts columns from this one to the segment end with nonzero character width.
                 // Example: widths 10, 0, 8 over columns 3-5 give a ColumnStep of 2.
@@ -205,6 +213,32 @@
             cell.Attributes = result.Attributes;
         }
 
+        ApplyHorizontalAlignment(cell, source, spanLastColumn);
+
+        // Begin and End hold the diagonal-down and diagonal-up borders, or null when the style has
+        // no border data.
+        cell.Begin = cell.GetFormula().GetBorderData() == null ? null : cell.GetFormula().GetBorders().GetBorder(BorderSide.DiagonalDown);
+        cell.End = cell.GetFormula().GetBorderData() == null ? null : cell.GetFormula().GetBorders().GetBorder(BorderSide.DiagonalUp);
+
+        // Wrapping is switched off for cells that report IsSheetReady. This has to happen before
+        // the runs are gathered, because GatherRuns reads the wrap flag.
+        if (cell.GetFormula().IsWrapText() && cell.IsSheetReady())
+        {
+            cell.GetFormula().SetWrapText(false);
+        }
+
+        GatherRuns(cell, source, spanLastColumn);
+        return cell;
+    }
+
+    /// <summary>
+    /// Picks the alignment state used for drawing from the cell's resolved style and the kind of
+    /// its source. It also applies the indent and, where the alignment calls for one, prepares the
+    /// padding run in ColumnInfo. Cells that don't report IsSheetReady are left alone.
+    /// spanLastColumn is the last column the content may spread over.
+    /// </summary>
+    private void ApplyHorizontalAlignment(ReportCell cell, Cell4 source, int spanLastColumn)
+    {
         if (cell.IsSheetReady())
         {
             CellKind6 kind = source.GetKind();
@@ -238,8 +272,7 @@
                             }
                             else
                             {
-                                bool isText = false;
-                                cell.SetColumnInfo(CellFilter.FormatNumberRun(source.ToDouble(), Measurer.GetColumnWidthChars(source.GetColumn()), cell.GetFormula(), cell.GetFormula().GetFont(), out isText));
+                                bool isText = FitToSpan(cell, source, spanLastColumn);
                                 cell.SetState(isText ? LineStyle3.Left : LineStyle3.Right);
                             }
                             break;
@@ -282,46 +315,32 @@
                         cell.SetZoomFactor(72f * (float)CellFilter.MeasureIndent(cell.GetFormula().GetIndentLevel(), Font.GetFont(), scaleFactors[1]) / 96f);
                         cell.SetLevel(cell.GetLevel() + (int)CellFilter.MeasureIndent(cell.GetFormula().GetIndentLevel(), Font.GetFont(), 1d));
                     }
-                    else if (kind == CellKind6.Number)
-                    {
-                        bool isText = false;
-                        cell.SetColumnInfo(CellFilter.FormatNumberRun(source.ToDouble(), Measurer.GetColumnWidthChars(source.GetColumn()), cell.GetFormula(), cell.GetFormula().GetFont(), out isText));
-                        cell.SetState(isText ? LineStyle3.Left : LineStyle3.Right);
-                    }
-                    else if (kind == CellKind6.String)
-                    {
-                        bool isText = false;
-                        cell.SetColumnInfo(CellFilter.FormatTextRun(Measurer.GetColumnWidthChars(source.GetColumn()), cell.GetFormula(), cell.GetFormula().GetFont(), out isText));
-                        cell.SetState(isText ? LineStyle3.Left : LineStyle3.Right);
+                    else if (kind == CellKind6.Number || kind == CellKind6.String)
+                    {
+                        // The state is Right whatever the fit reports, so its result is not used.
+                        FitToSpan(cell, source, spanLastColumn);
                     }
                     cell.SetState(LineStyle3.Right);
                     break;
             }
         }
-
-        // Begin and End hold the diagonal-down and diagonal-up borders, or null when the style has
-        // no border data.
-        cell.Begin = cell.GetFormula().GetBorderData() == null ? null : cell.GetFormula().GetBorders().GetBorder(BorderSide.DiagonalDown);
-        cell.End = cell.GetFormula().GetBorderData() == null ? null : cell.GetFormula().GetBorders().GetBorder(BorderSide.DiagonalUp);
-
-        // Wrapping is switched off for cells that report IsSheetReady.
-        if (cell.GetFormula().IsWrapText() && cell.IsSheetReady())
-        {
-            cell.GetFormula().SetWrapText(false);
-        }
-
+    }
+
+    /// <summary>
+    /// Gathers the cell's text runs, adds the padding run where the alignment allows it, settles
+    /// the run fonts and colours, and adds every run's measured width to the cell's level. Cells
+    /// without text keep a null run list. spanLastColumn is the last column the content may spread
+    /// over.
+    /// </summary>
+    private void GatherRuns(ReportCell cell, Cell4 source, int spanLastColumn)
+    {
         if (cell.GetSheet() != null)
         {
-            // A negative DateTime value is shown as '#' characters filling the column width, as a
-            // single run whose text is also stored in Description.
+            // A negative DateTime value is shown as '#' characters filling the cell's whole width,
+            // merged columns included, as a single run whose text is also stored in Description.
             if (cell.GetSheet().GetKind() == CellKind6.DateTime && cell.GetSheet().ToDouble() < 0d)
             {
-                cell.SetItems(new ArrayList());
-                TextRun3 fill = new TextRun3();
-                fill.Format = cell.GetFormula().GetFont();
-                fill.Text = CellFilter.FillText(Measurer.GetColumnWidthChars(cell.GetLastRow()), '#', cell.GetFormula().GetFont());
-                cell.GetItems().Add(fill);
-                cell.Description = fill.Text;
+                FitToSpan(cell, source, spanLastColumn);
             }
             else if (cell.GetSheet().Text().Length != 0)
             {
@@ -339,10 +358,10 @@
         // list.
         if (cell.GetItems() == null)
         {
-            return cell;
-        }
-
-        // The run built by FormatNumberRun or FormatTextRun is added only for General alignment,
+            return;
+        }
+
+        // The padding run FitToSpan leaves in ColumnInfo is added only for General alignment,
         // or for Right alignment without wrapping. It goes first when the state is Left and last
         // otherwise.
         if (cell.GetColumnInfo() != null && cell.GetFormula() != null
@@ -389,7 +408,46 @@
             }
             cell.SetLevel(cell.GetLevel() + item.Index);
         }
-        return cell;
+    }
+
+    /// <summary>
+    /// Fits the source's content to the width the cell occupies: its own column plus the merged
+    /// columns after it, up to and including spanLastColumn. A number or string gets a padding run
+    /// in ColumnInfo. A date has its runs replaced by one run of '#' characters, whose text is also
+    /// stored in Description. Returns the isText flag of the number or text formatter, and false
+    /// for a date.
+    /// </summary>
+    private bool FitToSpan(ReportCell cell, Cell4 source, int spanLastColumn)
+    {
+        // The cell's own column always counts, even if the span ends before it because the cell
+        // lies past the visible range. Zero-width columns add nothing. Example: widths 10, 0, 8
+        // over columns 3-5 give 18.
+        int ownColumn = cell.GetLastRow();
+        var width = Measurer.GetColumnWidthChars(ownColumn);
+        for (int index = ownColumn + 1; index <= spanLastColumn; index++)
+        {
+            width += Measurer.GetColumnWidthChars(index);
+        }
+
+        bool isText = false;
+        switch (source.GetKind())
+        {
+            case CellKind6.Number:
+                cell.SetColumnInfo(CellFilter.FormatNumberRun(source.ToDouble(), width, cell.GetFormula(), cell.GetFormula().GetFont(), out isText));
+                break;
+            case CellKind6.String:
+                cell.SetColumnInfo(CellFilter.FormatTextRun(width, cell.GetFormula(), cell.GetFormula().GetFont(), out isText));
+                break;
+            case CellKind6.DateTime:
+                TextRun3 fill = new TextRun3();
+                fill.Format = cell.GetFormula().GetFont();
+                fill.Text = CellFilter.FillText(width, '#', cell.GetFormula().GetFont());
+                cell.SetItems(new ArrayList());
+                cell.GetItems().Add(fill);
+                cell.Description = fill.Text;
+                break;
+        }
+        return isText;
     }
 
     private void SkipAdjust(ReportCell cell, int firstRow, int firstColumn, int lastRow, int lastColumn)
